The hexagon map always shifts its odd columns by half a unit in z, counting columns from zero. There is no way to build the mirrored arrangement, where columns 0, 2, 4 and so on sit half a unit further along and the odd ones stay on whole units. Map authors should be able to choose that stagger per map in the inspector. Tile placement, both position lookups and neighbour queries must all agree with the choice, otherwise clicks and adjacency would contradict the drawn map. Existing maps must keep today's layout without any changes to them.

The stagger of this map is a fixed decision. GenerateGrid sets pos.z to the row number and adds 0.5 when x % 2 is not zero, so columns 1, 3, 5 are the ones pushed along z. Nothing lets an author say that the other half of the columns should be pushed instead, although a hexagon grid with flat Tile objects works equally well either way round. That is the gap I want to close.

The difficulty is that the parity rule is written out in several places rather than one. Both position lookups build their own array of cell centres with i % 2 != 0 and j + 0.5f, and GetNeighbors encodes the same parity inside its filter condition. A choice that reaches only the placement code would draw one map and answer questions about another. So whatever I add has to reach all four methods at once.

I use a public boolean field, shiftEvenColumns, with a tooltip. A public field on a Unity component is serialised and normally appears in the inspector, which is where the request wants the choice to be made. It is false by default, and false means today's layout, so a scene saved without the field comes back with odd columns shifted. If a custom inspector exists for maps, it probably needs checking that it still draws the extra field.

Behind the field I put one small question, IsShiftedColumn, which answers whether a given column is pushed. It takes the oddness of x and inverts it when the option is on. Exactly one parity is shifted in either mode, so two adjacent columns always differ, and that is the property the neighbour filter relies on. The oddness test stays x % 2 != 0, which also treats minus one as odd, so the column index just left of the map that a neighbour scan reaches is classified as before.

The centres themselves come from a second helper, GetCellCenters, which returns the full array. GenerateGrid and the two lookups then read the same numbers. I could have left the three loops alone and swapped only their conditions, and that would work today. But the present comment in the tile lookup already warns that the layout must mirror GenerateGrid's, and adding a mode to three hand-kept copies makes that warning harder to honour. One computation turns the rule into something the code does.

I keep the array form rather than computing a centre on demand inside the distance loops. The lookups already build a width by length array on every call, so their cost has the same shape as before, and their search loops can go on indexing positions untouched. GenerateGrid does gain one temporary array, which is small beside creating a GameObject for every cell. Caching the array between calls is a separate matter, and it would raise the question of when to invalidate it.

The arithmetic for existing maps has to come out identical. The helper advances x by 0.75 per column exactly as the loops do now, and z is the row plus either 0.5 or zero. With the option off, cell (3, 2) lands at (2.25, 0, 2.5) and cell (2, 2) at (1.5, 0, 2), which are the values the present comment gives. With the option on, the same cells land at (2.25, 0, 2) and (1.5, 0, 2.5). Only z changes hands; the column spacing is untouched.

A lookup shows why agreement matters. Take the position (1.5, 0, 1.6) on a map large enough to hold it. Under the present lines, column 2 is unshifted, so cell (2, 2) at z = 2 is 0.4 away, cell (2, 1) at z = 1 is 0.6 away, and the answer is (2, 2). With even columns shifted, cell (2, 1) sits at z = 1.5, only 0.1 away, and the answer becomes (2, 1). If the lookup kept its own odd-column rule, it would report (2, 2) while the tile drawn under that point is (2, 1).

The neighbour filter needs the same care. The condition looks at x, the column of the candidate, not the column of the starting tile. It drops the upper diagonal when the candidate column is odd and the lower diagonal when it is even. That is really a statement about shifted and unshifted columns, so I replace the two parity tests with the helper's answer and leave the row and column parts of the condition as they are. Cells in the tile's own column, where i is zero, never match the filter in either mode.

From (2, 2) the present filter drops (1, 3) and (3, 3) and lets (1, 1) and (3, 1) through. That is right while column 2 is the lower one. With even columns shifted, the centre of (2, 2) moves to z = 2.5, level with the midpoint between rows 2 and 3 of columns 1 and 3, so the touching cells there are (1, 2), (1, 3), (3, 2) and (3, 3). The filter now drops (1, 1) and (3, 1) instead, which is the wanted mirror image. The count before any bounds check remains six.

There is one trap for authors: switching the option on a map that already has tiles. The lookups read the field at the moment they are called, while existing tiles keep the positions they were given, so the two disagree until the grid is generated again. Width and length behave the same way in the lookups today, since those read the current dimensions too. I therefore say in the tooltip that the grid must be regenerated, and do not rebuild it behind the author's back, because a rebuild triggered from the inspector could surprise someone who has placed things on the map.

Degenerate sizes keep their present outcomes. With no columns or no rows the helper returns an empty array, and the tile lookup still starts from IntVector2.max with an infinite offset, as it does now. The world-position lookup likewise still starts from an x of infinity. A map one column wide is worth a thought too: with the option on, its only column is column 0, so every tile sits half a unit further along z. That follows directly from what the option means, so I do not special-case it.

For callers nothing about the signatures moves. WorldFractionsRenderer holds a public HexagonMap field and the world tests check that the map instance is a HexagonMap; both still compile and see the same type. The comments need attention, though. The file header says odd columns are shifted, and the lookup's worked example quotes a distance of about 0.14 that holds only in the default mode, so both have to name the default explicitly.

Tests should pin both modes. With the option off, I want cells (3, 2) and (2, 2) at their present centres, the point (1.5, 0, 1.6) resolving to (2, 2), and the neighbours of (2, 2) including (1, 1) but not (1, 3). With it on, I want the mirrored results for the same inputs. The most useful check is a round trip in each mode: generate a grid, pass every tile's position to the lookup, and expect that tile's own location back. A symmetry check on neighbours, where A touching B means B touches A, would catch a filter that has drifted from the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a hexagon map and answers spatial queries on its layout. Columns are 0.75 units apart,
- * odd columns are shifted half a unit in z, and each cell holds one flat Tile. The two position
- * lookups rebuild the same layout to find the nearest cell centre. GetNeighbors keeps the cells
- * that touch a cell in the staggered layout.
+ * and every other column is shifted half a unit in z: the odd ones by default, the even ones with
+ * shiftEvenColumns. Each cell holds one flat Tile. The two position lookups use the same layout to
+ * find the nearest cell centre. GetNeighbors keeps the cells that touch a cell in the staggered
+ * layout.
  */
 using Refugees;
 using Refugees.Common.Types;
@@ -12,20 +13,45 @@
 [ExecuteInEditMode]
 public class HexagonMap : Map
 {
+    [Tooltip("Shift columns 0, 2, 4... by half a unit in z instead of columns 1, 3, 5... Regenerate the grid after changing this.")]
+    public bool shiftEvenColumns = false;
+
+    // Columns count from 0. Exactly one parity is shifted, so adjacent columns always differ.
+    private bool IsShiftedColumn(int x)
+    {
+        bool isOdd = x % 2 != 0;
+        return shiftEvenColumns ? !isOdd : isOdd;
+    }
+
+    // The centre of every cell, shared by the tile placement and the position lookups.
+    // Example: by default cell (3, 2) lands at (2.25, 0, 2.5) and cell (2, 2) at (1.5, 0, 2).
+    // With shiftEvenColumns they land at (2.25, 0, 2) and (1.5, 0, 2.5).
+    private Vector3[,] GetCellCenters()
+    {
+        Vector3[,] centers = new Vector3[width, length];
+        Vector3 center = Vector3.zero;
+        for (int x = 0; x < width; ++x)
+        {
+            float shift = IsShiftedColumn(x) ? 0.5f : 0f;
+            for (int z = 0; z < length; ++z)
+            {
+                center.z = z + shift;
+                centers[x, z] = center;
+            }
+            center.x += 0.75f;
+        }
+        return centers;
+    }
+
     public override void GenerateGrid()
     {
         tilesGrid = new Tile[width, length];
-        Vector3 pos = Vector3.zero;
+        Vector3[,] centers = GetCellCenters();
         for (int x = 0; x < width; ++x)
         {
             for (int z = 0; z < length; ++z)
             {
-                pos.z = z;
-                // Example: cell (3, 2) lands at (2.25, 0, 2.5) and cell (2, 2) at (1.5, 0, 2).
-                if (x % 2 != 0)
-                {
-                    pos.z += 0.5f;
-                }
+                Vector3 pos = centers[x, z];
                 Tile tile = new GameObject($"tile_{x}x{z}", new Type[] { typeof(SpriteRenderer) }).AddComponent<Tile>();
                 tile.location = new IntVector2(x, z);
                 tile.type = TILE_TYPE.NORMAL;
@@ -40,28 +66,13 @@
                 tilesGrid[x, z] = tile;
                 allTiles.Add(tile);
             }
-            pos.x += .75f;
         }
     }
     public override IntVector2 GetTileLocationByVectorLocation(Vector3 position)
     {
-        // Must mirror GenerateGrid's layout, or lookups would pick a cell other than the one drawn
-        // there.
-        Vector3[,] positions = new Vector3[width, length];
-        Vector3 cachePosition = new Vector3();
-        for (int i = 0; i < width; ++i)
-        {
-            for (int j = 0; j < length; ++j)
-            {
-                cachePosition.z = j;
-                if (i % 2 != 0)
-                {
-                    cachePosition.z = j + 0.5f;
-                }
-                positions[i, j] = cachePosition;
-            }
-            cachePosition.x += 0.75f;
-        }
+        // The same centres GenerateGrid uses, so lookups pick the cell drawn there as long as the
+        // grid was generated with the current settings.
+        Vector3[,] positions = GetCellCenters();
 
         // Returned only when the map has no cells.
         IntVector2 location = IntVector2.max;
@@ -72,7 +83,8 @@
             for (int j = 0; j < length; ++j)
             {
                 // Nearest centre by 3D distance, where the first of equal candidates wins.
-                // Example: (1.6, 0, 1.1) is about 0.14 from (2, 1) at (1.5, 0, 1) and picks it.
+                // Example: by default (1.6, 0, 1.1) is about 0.14 from (2, 1) at (1.5, 0, 1) and
+                // picks it.
                 float currentOffset = Vector3.Distance(position, positions[i, j]);
                 if (currentOffset < offsetToNextTile)
                 {
@@ -86,21 +98,7 @@
 
     public override Vector3 GetTileWorldLocationByVectorLocation(Vector3 position)
     {
-        Vector3[,] positions = new Vector3[width, length];
-        Vector3 cachePosition = new Vector3();
-        for (int i = 0; i < width; ++i)
-        {
-            for (int j = 0; j < length; ++j)
-            {
-                cachePosition.z = j;
-                if (i % 2 != 0)
-                {
-                    cachePosition.z = j + 0.5f;
-                }
-                positions[i, j] = cachePosition;
-            }
-            cachePosition.x += 0.75f;
-        }
+        Vector3[,] positions = GetCellCenters();
         // (Infinity, 0, 0) comes back when the map has no cells.
         Vector3 result = new Vector3(Mathf.Infinity, 0);
         float offsetToNextTile = Mathf.Infinity;
@@ -139,10 +137,12 @@
                 }
                 int x = tile.location.x + i;
                 int y = tile.location.y + j;
-                // Side cells stay only in the rows that touch a staggered column: for odd columns
-                // the rows below, for even ones the rows above. Example: from (2,2), (1,3) and
-                // (3,3) are dropped but (1,1) and (3,1) are kept.
-                if ((j >= 0 && (x % 2 != 0) && y != tile.location.y && i != 0) || (j < 0 && (x % 2 == 0) && y != tile.location.y && i != 0))
+                // Side cells stay only in the rows that touch a staggered column: besides the same
+                // row, a shifted column keeps the row below and an unshifted one the row above.
+                // Example: from (2,2), by default (1,3) and (3,3) are dropped but (1,1) and (3,1)
+                // are kept. With shiftEvenColumns it is the other way round.
+                bool shifted = IsShiftedColumn(x);
+                if ((j >= 0 && shifted && y != tile.location.y && i != 0) || (j < 0 && !shifted && y != tile.location.y && i != 0))
                 {
                     continue;
                 }
